When a spell cannot be aimed at a combatant, the battle only learns "no". `CanTarget` and `Allows` collapse every cause into one false: the target has left, is dead, or is on the wrong side. The spell may be bound to its caster, its effect may already lie on the target, or the target filter may leave it out. A menu or AI that wants to explain or act on the refusal cannot tell these apart. The casting rules should report which reason applies, while the existing yes/no checks keep giving exactly the answers they give today.

`CanTarget` runs a chain of early returns. It returns false when the target carries `CombatantFlags.Gone` or its sheet `IsDead`. It returns false when an `Enemy` spell meets an ally or a `Party` spell meets an opponent. It returns false when a `Self` spell is aimed at anyone but the caster, or when the target already has the spell's effect. Finally it defers to `Allows`, which tests the filter's `Entities` list and its `NotCategories` list in one boolean expression. Each check knows exactly why it fails, but all of that is thrown away in a single `false`.

The same file already has a precedent for saying why. `Requirement` returns a `CastRefusal` (NeedsTrueName, TooLarge, NeedsSolar, NeedsLunar, or None) instead of a bool. The battle code compares it against `CastRefusal.None` or `default`. Target eligibility has no such counterpart. A caster picking a target in the menu, or a computer-side caster deciding why its heal found nobody, only learns that a target is invalid, never the reason.

I want a refusal value for targeting that mirrors `Requirement`. `CanTarget` and `Allows` then become thin wrappers comparing that value with None. This keeps every current call site working unchanged. The battle calls `CanTarget(c, spell, t)` and `CanTarget(attacker, spell, target)` as plain bools. The spell-value code calls `Allows(spell.Filter, c.Sheet)` inside an `Any`. Each of these gets the same answer as before, because every refusal other than None maps to false and None maps to true.

I considered adding the new reasons to `CastRefusal` itself. That enum lives outside this file and is what `Requirement` returns. Morale code treats any non-None `CastRefusal` as a reason the cast on a chosen target fails, so widening it would mix two different questions: "may I aim here" versus "does this target meet the spell's special demand". A separate enum keeps them apart, and I can define it next to the rules that produce it. I name it `SpellTargetRefusal` rather than plain `TargetRefusal`, to stay clear of any similarly named type elsewhere. The method is `RefuseTarget`, so it cannot shadow a type name inside the class.

The order of checks matters, because a target can fail several at once. A combatant that is both Gone and dead should report Gone, since that is the first test today. I split the combined `Gone || IsDead` condition into two steps in that order. The side test also splits in two. An `Enemy` spell on an ally reports Ally, and a `Party` spell on an opponent reports Enemy. The caster-bound test comes before the already-affected test, as in the current `||`, so a `Self` spell aimed at a different combatant that already has its effect reports NotCaster. The filter comes last, exactly where `Allows` sits now. I keep the existing comment about caster-bound spells and non-stacking effects beside the two checks it describes.

For the filter, `Allows` today returns true when the filter is null. Otherwise it requires `Entities?.Contains(target.Entity) ?? true` and also that `NotCategories?.Contains(target.Record.Category) ?? false` is false. I rewrite this as `FilterRefusal`. It returns None for a null filter, NotListed when an entity list exists and lacks the target's entity, Excluded when a category list names the target's category, and None otherwise. An absent list still demands nothing, so the DOS 3:28 comment stays true. If both lists reject the target, NotListed wins because the entity list is checked first. That matches the left-to-right evaluation of the old `&&`.

Take a worked example. A `Party`-type spell is cast by a non-hostile caster at a goblin whose `Hostile` is true. Today `allied` is false, the `Party && !allied` branch fires, and `CanTarget` returns false. With the new rules, `RefuseTarget` returns Enemy, and `CanTarget` compares Enemy with None and still returns false.

A second example concerns the filter. A spell's filter has `Entities` null and a `NotCategories` list containing the target's category. Today `Allows` evaluates `true && !true`, which is false. Now `FilterRefusal` skips the entity test, because `?? true` makes a null list pass. The category test then fires and the result is Excluded, so `Allows` is still false.

None is the first member, so it is the enum's default value. A caller can write `!= default` the same way the battle code already does for `Requirement`. The remaining members each get a one-line summary describing the situation they name. Those summaries are what a menu would lean on when choosing text, so I keep them precise: Ally means an enemy-only spell aimed at the caster's own side, not merely "a friend".

I deliberately leave `Requirement`, `TimeAllows` and the rest of the casting arithmetic alone. Time of day and special demands are already reported separately. Chance, resistance and damage have nothing to do with target eligibility. Nothing about stored data or plugin records changes either. The new enum is purely a runtime answer, and `SpellRecord`, `TargetFilter` and `Combatant` are only read, as before.

One thing I still have to check is whether any existing code relies on `Allows` being an expression-bodied member in some reflective way. That seems very unlikely; both wrappers stay public static with the same signatures. I also expect no caller needs a new using, because the enum sits in `DRADALIA.Core.Magic` alongside `Casting`.

Tests should pin the equivalence and the precedence. For each refusal member, build a combatant that triggers only that reason and assert `RefuseTarget` returns it, and that `CanTarget` is false. A plain valid target should give None and true. Precedence cases are a Gone-and-dead target giving Gone, and a `Self` spell on another combatant already carrying the effect giving NotCaster. A filter failing both lists should give NotListed. A null filter and a filter with both lists null should each give None, and `Allows` should be true for both.

@@ -46,24 +46,42 @@
     };
 
     public static bool CanTarget(Combatant caster, SpellRecord spell, Combatant target)
-    {
-        if (target.Flags.HasFlag(CombatantFlags.Gone) || target.Sheet.IsDead)
-            return false;
+        => RefuseTarget(caster, spell, target) == SpellTargetRefusal.None;
+
+    /// <summary> Why the spell cannot be aimed at the target, the first reason found, or None when it can. </summary>
+    public static SpellTargetRefusal RefuseTarget(Combatant caster, SpellRecord spell, Combatant target)
+    {
+        if (target.Flags.HasFlag(CombatantFlags.Gone))
+            return SpellTargetRefusal.Gone;
+        if (target.Sheet.IsDead)
+            return SpellTargetRefusal.Dead;
         var allied = target.Hostile == caster.Hostile;
-        if (spell.TargetType == SpellTargetType.Enemy && allied
-            || spell.TargetType == SpellTargetType.Party && !allied)
-            return false;
+        if (spell.TargetType == SpellTargetType.Enemy && allied)
+            return SpellTargetRefusal.Ally;
+        if (spell.TargetType == SpellTargetType.Party && !allied)
+            return SpellTargetRefusal.Enemy;
         // A caster-bound spell reaches only its caster, and a spell's effect does not stack on itself.
-        if (spell.TargetCount == SpellTargetCount.Self && target != caster
-            || target.Sheet.HasEffect(spell.Id))
-            return false;
-        return Allows(spell.Filter, target.Sheet);
+        if (spell.TargetCount == SpellTargetCount.Self && target != caster)
+            return SpellTargetRefusal.NotCaster;
+        if (target.Sheet.HasEffect(spell.Id))
+            return SpellTargetRefusal.AlreadyAffected;
+        return FilterRefusal(spell.Filter, target.Sheet);
     }
 
     /// <summary> DOS 3:28: a filter's lists must hold, absent ones demand nothing. </summary>
-    public static bool Allows(TargetFilter? filter, Character target) => filter is null
-                                                                         || (filter.Entities?.Contains(target.Entity) ?? true)
-                                                                         && !(filter.NotCategories?.Contains(target.Record.Category) ?? false);
+    public static bool Allows(TargetFilter? filter, Character target) => FilterRefusal(filter, target) == SpellTargetRefusal.None;
+
+    /// <summary> DOS 3:28: the first of a filter's lists that the target fails, or None; absent lists demand nothing. </summary>
+    public static SpellTargetRefusal FilterRefusal(TargetFilter? filter, Character target)
+    {
+        if (filter is null)
+            return SpellTargetRefusal.None;
+        if (!(filter.Entities?.Contains(target.Entity) ?? true))
+            return SpellTargetRefusal.NotListed;
+        if (filter.NotCategories?.Contains(target.Record.Category) ?? false)
+            return SpellTargetRefusal.Excluded;
+        return SpellTargetRefusal.None;
+    }
 
     /// <summary>
     /// DOS 3:29: the caster's innate chance by time rules, scaled by level, character level and intelligence,
@@ -171,3 +189,33 @@
         _ => Math.Max(1, (int)(short)(int)(dice * (float)multiplier))
     };
 }
+
+/// <summary> Why a spell cannot be aimed at a combatant (DOS 3:28); None when it can. </summary>
+public enum SpellTargetRefusal
+{
+    None,
+
+    /// <summary> The target has left the battle. </summary>
+    Gone,
+
+    /// <summary> The target is dead. </summary>
+    Dead,
+
+    /// <summary> A spell against enemies aimed at the caster's own side. </summary>
+    Ally,
+
+    /// <summary> A spell for the party aimed at the other side. </summary>
+    Enemy,
+
+    /// <summary> A caster-bound spell aimed at someone other than its caster. </summary>
+    NotCaster,
+
+    /// <summary> The spell's effect already lies on the target. </summary>
+    AlreadyAffected,
+
+    /// <summary> The filter names entities and the target is not among them. </summary>
+    NotListed,
+
+    /// <summary> The filter excludes the target's category. </summary>
+    Excluded
+}
